Opening a PDF from a news item or the privacy link shows only an endless spinner until the whole file has downloaded. For large documents or slow connections, the user cannot tell whether anything is happening or how long it will take, and may give up. The loading overlay should show how much of the download has arrived, as a percentage, whenever the server reports the file size. It should fall back to the plain spinner when the size is unknown and while the viewer parses the finished download. Failure handling and the existing messages stay as they are.

Today OnCreate shows the AndHUD overlay with a progress value of -1, which AndHUD draws as an indeterminate spinner. ShowDocument then calls HttpClient.GetByteArrayAsync on the documentPath extra. That call buffers the whole response internally and only returns once the last byte has arrived. Nothing between the start of the request and its completion can tell the HUD how far along the download is. The only later HUD call is Dismiss in PdfViewer_DocumentLoaded. So the spinner is all the user gets, whether the PDF is 50 KB or 20 MB.

The HUD can already show more than that. The Show overload used in OnCreate takes an integer progress, and -1 is simply the "unknown" value. Passing 0 to 100 instead shows a percentage. To use it I need the response body as a stream rather than a finished byte array, so I can count bytes as they arrive.

The plan is to replace GetByteArrayAsync with GetAsync using HttpCompletionOption.ResponseHeadersRead. That hands back the response as soon as the headers are in. I call EnsureSuccessStatusCode, because GetByteArrayAsync also throws on a non-success status, and the catch block in ShowDocument relies on that to show the PDFLoadError toast. Then I read Content.Headers.ContentLength, open the content stream and copy it into a MemoryStream in chunks. After each chunk I report the running total. This lives in its own method returning Task of byte[]. ShowDocument then reads almost as before: await the bytes, hop to the UI thread, load them into the viewer. Its single catch still covers every download failure. I considered wrapping the chunk loop directly inside ShowDocument, but the method already handles posting to the UI thread and the failure path. Keeping the download separate leaves ShowDocument's shape and its existing comments intact.

I also want one place that touches the HUD, so OnCreate, the progress updates and the switch back to the spinner all call the same show method. This method takes the progress value, records it, and calls AndHUD.Shared.Show with the same LoadingDocument text and MaskType.Black that OnCreate uses today. The status text therefore does not change; only the progress argument does. I expect AndHUD to update the overlay in place when Show is called while it is already up, rather than stacking a second dialog. That is how the library is probably built, but it still has to be checked on a device.

Progress updates start on whatever thread the download continuation runs on. ShowDocument is started from Task.Factory.StartNew, so that is almost certainly a pool thread. Each update therefore goes through RunOnUiThread, and the remembered percentage is only read and written on the UI thread. Without throttling, a large file read at most 16384 bytes at a time would post one HUD update per chunk, over a hundred for a couple of megabytes. The posted action skips the update unless the percentage is higher than the last one shown. The computation uses integer division and is clamped with Math.Min to 100, so a server that under-reports the length cannot push the value past 100.

When Content-Length is missing, ContentLength is null. A zero or negative value would also make a percentage meaningless. In both cases the reporter returns at once and the HUD keeps the indeterminate spinner from OnCreate. This is the same experience users have today, so a server with chunked responses does not get worse. The known length also sizes the MemoryStream up front when it fits in an int, which avoids repeated buffer growth for large PDFs. Otherwise the stream starts empty and grows as needed.

Once the bytes are in, SfPdfViewer.LoadDocument still has to parse them, and a HUD frozen at 100 would look stuck. Inside the RunOnUiThread block in ShowDocument, before creating the MemoryStream for the viewer, I switch the HUD back to the indeterminate spinner. PdfViewer_DocumentLoaded then dismisses it exactly as now. Switching back sets the remembered value to -1. Any progress update posted earlier was queued before this action on the same looper, so a stale percentage cannot reappear afterwards.

There is one new hazard. A progress update might be posted, the user presses back, and the update runs after Finish. Calling Show then would try to put a dialog on an activity that is going away. The show method therefore returns early when IsFinishing or IsDestroyed is true. In OnCreate both are false, so the first spinner still appears as before. PdfViewer_DocumentLoaded also resets the remembered value to -1 next to its Dismiss call, so the field always matches what is on screen.

The failure path does not change in behaviour. A null documentPath makes GetAsync throw, just as GetByteArrayAsync does for a null URI. The same goes for a network error, a non-success status or an exception mid-stream. Each of these lands in the existing catch, which shows the PDFLoadError toast and calls PdfViewer_DocumentLoaded(null, null) to dismiss the HUD. Any progress actions posted before the failure run before that handler's own posted action, so the HUD is still dismissed last.

The disposal order matters too. The client, the response and the content stream are all in using blocks inside the download method. The byte array is produced by ToArray before they are disposed, and ShowDocument only receives that array. The viewer's MemoryStream is built from it on the UI thread, as it is today.

To shorten the type names I import System.Net.Http. Nothing else in the imported namespaces defines HttpClient, HttpResponseMessage or HttpCompletionOption, so there is no ambiguity. The chunk size becomes a named constant, and the remembered percentage becomes a field beside the viewer and toolbar fields.

Take a 2,000,000 byte PDF served with Content-Length. Today the user sees the spinner for the whole transfer, then the document appears. With the new flow, suppose the first read returns 16384 bytes: 1638400 / 2000000 is 0, so the HUD shows 0 percent. After a second full chunk the total is 32768, which gives 1 percent, and so on. At 2,000,000 bytes the HUD reaches 100, then drops back to the spinner while LoadDocument parses, then disappears. For the same file sent without Content-Length, the new code shows the spinner throughout, exactly like today.

Callers are unaffected. WFNewsDetailActivity and WFAboutTheAppFragment start this activity with a documentPath extra holding a URL, and that contract stays. The class summary gets a sentence about the progress display, and the OnCreate comment about the HUD is extended to say it starts indeterminate.

A test should pin down a few things. First, a response with Content-Length yields non-decreasing percentages that end at 100, followed by one indeterminate show before dismissal. Second, a response without Content-Length never passes a value other than -1. Third, an over-long body is clamped at 100. Fourth, a 404 still produces the PDFLoadError toast and a dismissed HUD. Finally, pressing back mid-download must not leave a HUD on screen or throw a window-leak error.

@@ -22,6 +22,7 @@
 using Plugin.BluetoothLE;
 using Newtonsoft.Json;
 using System.IO;
+using System.Net.Http;
 using Bririfen.Droid.Infrastructure;
 using AndroidHUD;
 using FFImageLoading;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Rotation does not recreate the activity, so the download and the loaded document are not
-    /// repeated.
+    /// repeated. While the document downloads, the loading HUD shows the percentage received
+    /// whenever the server reports the size of the document.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, NoHistory = false)]
     public class WFPDFActivity : AppCompatActivity
@@ -44,6 +46,17 @@
         private string documentPath;
         private SfPdfViewer pdfViewer;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
+
+        /// <summary>
+        /// Size of the chunks in which the document is read from the response stream.
+        /// </summary>
+        private const int DownloadBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Last progress handed to the HUD, or -1 while the HUD is indeterminate. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private int lastReportedProgress = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,8 +95,9 @@
             this.pdfViewer.Toolbar.Visibility = ViewStates.Gone;
 
             // The HUD stays up until PdfViewer_DocumentLoaded dismisses it, on success or on
-            // download failure.
-            AndHUD.Shared.Show(this, LocalizedString.GetString("LoadingDocument"), -1, MaskType.Black);
+            // download failure. It starts indeterminate and shows a percentage once the size of
+            // the download is known.
+            this.ShowLoadingHud(-1);
             // This task is not awaited, so OnCreate returns at once.
             Task.Factory.StartNew(async () =>
             {
@@ -133,21 +147,21 @@
             byte[] documentBytes;
             try
             {
-                using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+                documentBytes = await this.DownloadDocumentAsync(this.documentPath);
+                RunOnUiThread(() =>
                 {
-                    documentBytes = await client.GetByteArrayAsync(this.documentPath);
-                    RunOnUiThread(() =>
+                    // The download is done; the HUD goes back to indeterminate while the viewer
+                    // parses the document.
+                    this.ShowLoadingHud(-1);
+
+                    using (var stream = new MemoryStream(documentBytes))
                     {
-                        using (var stream = new MemoryStream(documentBytes))
-                        {
-                            // The handler is subscribed before loading so a quickly raised
-                            // DocumentLoaded is not missed.
-                            this.pdfViewer.DocumentLoaded += PdfViewer_DocumentLoaded;
-                            this.pdfViewer.LoadDocument(stream);
-                        }
-                    });
-                }
-
+                        // The handler is subscribed before loading so a quickly raised
+                        // DocumentLoaded is not missed.
+                        this.pdfViewer.DocumentLoaded += PdfViewer_DocumentLoaded;
+                        this.pdfViewer.LoadDocument(stream);
+                    }
+                });
             }
             catch
             {
@@ -166,8 +180,77 @@
                 if (this.pdfViewer != null)
                     this.pdfViewer.DocumentLoaded -= PdfViewer_DocumentLoaded;
 
+                this.lastReportedProgress = -1;
                 AndHUD.Shared.Dismiss(this);
             });
         }
+
+        /// <summary>
+        /// Downloads the document at the given URL in chunks and reports the percentage received
+        /// to the HUD. When the server sends no usable Content-Length, the HUD stays
+        /// indeterminate. Failures are thrown to the caller.
+        /// </summary>
+        private async Task<byte[]> DownloadDocumentAsync(string url)
+        {
+            using (HttpClient client = new HttpClient())
+            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // GetByteArrayAsync failed on an unsuccessful status code too; keep that.
+                response.EnsureSuccessStatusCode();
+
+                long? totalBytes = response.Content.Headers.ContentLength;
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                using (MemoryStream destination = totalBytes.HasValue && totalBytes.Value > 0 && totalBytes.Value <= int.MaxValue
+                    ? new MemoryStream((int)totalBytes.Value)
+                    : new MemoryStream())
+                {
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    long receivedBytes = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        destination.Write(buffer, 0, read);
+                        receivedBytes += read;
+                        this.ReportDownloadProgress(receivedBytes, totalBytes);
+                    }
+
+                    return destination.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the download percentage to the HUD. Without a known size nothing is posted, so
+        /// the indeterminate spinner remains.
+        /// </summary>
+        private void ReportDownloadProgress(long receivedBytes, long? totalBytes)
+        {
+            if (!totalBytes.HasValue || totalBytes.Value <= 0)
+                return;
+
+            int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes.Value);
+            RunOnUiThread(() =>
+            {
+                // Only a higher whole percentage redraws the HUD, not every chunk.
+                if (percent <= this.lastReportedProgress)
+                    return;
+
+                this.ShowLoadingHud(percent);
+            });
+        }
+
+        /// <summary>
+        /// Shows or updates the loading HUD. A progress of -1 shows the indeterminate spinner,
+        /// 0 to 100 shows the percentage downloaded. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLoadingHud(int progress)
+        {
+            // A late update must not bring the HUD back on an activity that is going away.
+            if (this.IsFinishing || this.IsDestroyed)
+                return;
+
+            this.lastReportedProgress = progress;
+            AndHUD.Shared.Show(this, LocalizedString.GetString("LoadingDocument"), progress, MaskType.Black);
+        }
     }
 }
